Getting or creating our named contact group fails when another sync for the same account creates that group between our lookup and our create call. The API rejects the duplicate name, and the caller gets an exception although the group it asked for now exists. In that case the existing group should be returned. Every other failure must keep surfacing as it does today.

GetOrCreateJalneLixGroup works in two steps. It lists the groups and looks for a user contact group with the expected name, and if there is none it sends a create request. Nothing ties those steps together. The People API wants contact group names to be unique for a user and answers a duplicate create with HTTP 409, which the client library raises as a GoogleApiException. The method has no handling for that, so losing the race looks like a hard failure even though the state it wanted has been reached.

Take two runs, A and B, on an account without the group. Both listings give null, A's create succeeds, and B's create is answered with 409. Under the present lines B throws. Under the new lines B catches the conflict, lists the groups again, finds the one A made and returns it. If B's create fails with 403 instead, the exception filter does not match, and the same exception reaches the caller as before.

I considered a lock around lookup and create, but it would only cover one process, and another server or client could still create the group in between. I know that this service is composed inside a throttling decorator, but limiting the call rate probably does not make the pair of requests atomic either. The API is the one party that sees every writer, so reacting to its conflict answer is the dependable signal. Catching every GoogleApiException and looking again would be too broad: it would spend another listing on quota or permission errors and blur their cause. Only HttpStatusCode.Conflict qualifies.

The second lookup has to apply exactly the same rule as the first, both group type and name, so I move the match into a private helper that takes the name and call it from both points. One case remains: the API reports a conflict, yet the fresh listing holds no matching user group, perhaps because the listing lags behind or because the clash is with a name our comparison treats as different. Returning null there would only push the failure further away, so the original exception is rethrown. I do not loop, since one more lookup settles the ordinary race and a retry policy belongs elsewhere. The comment saying that the returned value comes from the create response stops being true for the conflict case, so it needs rewording, and the exception and status types need their namespaces imported.

Tests should pin down four paths: a group found at once sends no create request; a successful create returns the response; a 409 followed by a listing with the group returns that group; and a 409 followed by a listing without it throws the original exception. A further check with a 403 should show that no second listing happens. The conflict path costs one extra pass over the groups, while the ordinary paths send the same requests as now.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Google;
 using Google.Apis.PeopleService.v1;
 using Google.Apis.PeopleService.v1.Data;
 using PELDEBEX.Utils.Common;
@@ -176,29 +178,47 @@
 
         public async Task<ContactGroup> GetOrCreateJalneLixGroup(Guid googleTokenId)
         {
+            var jalneLixGroup = await FindUserContactGroup(googleTokenId, ContactGroupName.JALNELIX_GROUP);
+
+            if (jalneLixGroup != null)
+                return jalneLixGroup;
+
+            // The new group carries only its name. The value returned is the group from the API's
+            // create response or, after a conflict, from a fresh listing, not this local object.
+            jalneLixGroup = new ContactGroup
+            {
+                Name = ContactGroupName.JALNELIX_GROUP
+            };
+
+            try
+            {
+                using (var peopleListService = await CreatePeopleServiceService(googleTokenId))
+                {
+                    var request = new CreateContactGroupRequest { ContactGroup = jalneLixGroup };
+
+                    return await peopleListService.ContactGroups.Create(request).ExecuteAsync();
+                }
+            }
+            catch (GoogleApiException e) when (e.HttpStatusCode == HttpStatusCode.Conflict)
+            {
+                // Group names are unique per user, so a conflict means that the group was created
+                // elsewhere after the lookup above.
+                var existingGroup = await FindUserContactGroup(googleTokenId, ContactGroupName.JALNELIX_GROUP);
+                if (existingGroup == null)
+                    throw;
+
+                return existingGroup;
+            }
+        }
+
+        private async Task<ContactGroup> FindUserContactGroup(Guid googleTokenId, string name)
+        {
             // A group matches only if it is a user contact group and has the expected name,
             // compared with EqualsInvariant. This means a group of another type with the same name
             // is not reused.
-            var jalneLixGroup = (await LoadAllGroups(googleTokenId))
+            return (await LoadAllGroups(googleTokenId))
                 .FirstOrDefault(e => e.GroupType.EqualsInvariant(ContactGroupType.USER_CONTACT_GROUP)
-                                     && e.Name.EqualsInvariant(ContactGroupName.JALNELIX_GROUP));
-
-            if (jalneLixGroup != null)
-                return jalneLixGroup;
-
-            // The new group carries only its name. The value returned is the group from the API's
-            // create response, not this local object.
-            jalneLixGroup = new ContactGroup
-            {
-                Name = ContactGroupName.JALNELIX_GROUP
-            };
-
-            using (var peopleListService = await CreatePeopleServiceService(googleTokenId))
-            {
-                var request = new CreateContactGroupRequest { ContactGroup = jalneLixGroup };
-
-                return await peopleListService.ContactGroups.Create(request).ExecuteAsync();
-            }
+                                     && e.Name.EqualsInvariant(name));
         }
 
         public async Task<byte[]> GetPhoto(Guid googleTokenId, Person person)
